The voice table is filled in numbered series, such as the shop, damage, item, jump and map-move lines, each starting at clip 1. Nothing records how far each series goes, so any code that wants a random line from a category has to repeat the upper bound by hand. Those bounds drift as soon as clips are added or removed. I want the loader to keep, per voice category, the number of clips it filled. I also want an easy way to get one clip from a category at random that respects that number.

Right now the loading method fills the Voice table in fixed blocks. VASSETSHOP gets columns 1 to 33, VDAMAGE 1 to 31, VITEM 1 to 34, and VJUMP and VIDO 1 to 42 each. VTITLE is the odd one out: only columns 1 and 11 are assigned. Column 0 is never written for any category. These limits exist only as literals in the load lines. Nothing stored beside the table says where a series ends.

That is the gap. Voice lines like damage or jump reactions are almost certainly played by picking one at random. Each such picker has to carry its own copy of 31 or 42. If someone adds jump43, the loader grows but every picker keeps ignoring the new clip. If a bound is copied too high, the picker lands on a column that was never assigned and gets null.

I'll record the counts where they are decided, in this loader. I'll add a static int array, VoiceCount, indexed by the same category constants, plus two small accessors. GetVoiceCount returns the count for a category, or 0 before anything was loaded or for an index outside the array. GetRandomVoice returns a clip chosen uniformly from columns 1 to count, or null when the count is 0. These are additive public members, so nothing that uses the class today changes behaviour. The existing LoadBigData call from the logo and shop code compiles and runs as before.

I considered deriving the counts by scanning each row for non-null entries after loading. That gets awkward. If one file is missing, its slot is null in the middle of a series, and a scan has to choose between stopping early and skipping gaps. VTITLE would also yield a meaningless count. Writing the five counts next to the loads states the intent plainly and keeps the rule simple: a count N means the loader wrote columns 1 to N. I'll put the assignments in one block right after the last VIDO load, so all bounds sit together and are easy to compare against the series above.

I'll size the array as new int[Voice.GetLength(0)], so every category index valid for Voice is valid for VoiceCount. Any category without an assignment reads as 0. Allocating a fresh array inside the loader also means a second call starts from zero and sets the same five values again. That matches the documented behaviour of the method, which repeats every load on a second call.

VTITLE is the deliberate exception. Its columns 1 and 11 are not a contiguous series. A count of 11 would let a random pick land on columns 2 to 10, which this method never fills. So VTITLE stays at 0, and GetRandomVoice returns null for it. I'll say so in the comment above the VTITLE loads, so nobody adds a count there thinking it was forgotten.

For the random pick I use UnityEngine.Random.Range with int arguments, where the upper bound is exclusive. Range(1, count + 1) therefore yields 1 to count inclusive and never column 0. I write the qualified name because this file only imports UnityEngine, and the class may declare other members named Random in its other parts.

Two concrete cases. Take GetRandomVoice(VJUMP) after loading: GetVoiceCount gives 42, Range(1, 43) produces some n from 1 to 42, and the method returns Voice[VJUMP, n], one of jump1 to jump42. Today the same caller has to know the 42 itself. Take GetRandomVoice(VTITLE): the count is 0, so the result is null rather than a possibly unassigned slot. Before LoadBigData has run, VoiceCount is still null. GetVoiceCount returns 0 and GetRandomVoice returns null instead of throwing.

Two edge cases remain. A counted clip can still come back null if its Resources path is wrong, because Resources.Load returns null for a missing path. I'll note this in the doc comment so callers keep their null check before playing. I'll also update the method's summary to say it records these counts. The closing comment above InitKoukoku will now say the counts are also in place by then, since that remains true.

A test should pin down the following after one LoadBigData call. GetVoiceCount returns 33, 31, 34, 42 and 42 for the five series and 0 for VTITLE. GetRandomVoice never returns a clip from column 0 or from beyond the count, which can be checked over many draws by comparing against the row's entries. Before loading, both accessors return their empty values without throwing.

@@ -11,8 +11,38 @@
 
 //汎用コモン
 public static partial class GameGlobals {
+	// Number of clips LoadBigData filled from column 1 upward in each Voice category. A category
+	// without a contiguous numbered series reads as 0, and the whole table is null until
+	// LoadBigData has run.
+	public static int[] VoiceCount;
+
 	/// <summary>
-	/// Takes no arguments and returns nothing; it only writes into the shared static tables.
+	/// Returns how many numbered clips LoadBigData stored for the given Voice category, counting
+	/// from column 1. Returns 0 before LoadBigData has run or for a category outside the table.
+	/// </summary>
+	public static int GetVoiceCount(int category) {
+		if (VoiceCount == null || category < 0 || category >= VoiceCount.Length) {
+			return 0;
+		}
+		return VoiceCount [category];
+	}
+
+	/// <summary>
+	/// Picks one numbered clip of a Voice category at random, from column 1 up to its count.
+	/// Returns null when the category has no counted clips. The result can also be null when the
+	/// picked file was missing from Resources, so callers should still check before playing it.
+	/// </summary>
+	public static AudioClip GetRandomVoice(int category) {
+		int count = GetVoiceCount(category);
+		if (count <= 0) {
+			return null;
+		}
+		return Voice [category, UnityEngine.Random.Range(1, count + 1)];
+	}
+
+	/// <summary>
+	/// Takes no arguments and returns nothing; it only writes into the shared static tables. It
+	/// also records in VoiceCount how many numbered clips each voice series holds.
 	/// Calling it a second time repeats every load and reassigns each slot. Resources.Load and
 	/// Resources.LoadAll are synchronous, so the calling frame does not continue until the last
 	/// voice clip has been read. Every constant used as an index must lie inside the bounds of its
@@ -355,7 +385,8 @@
 		Voice [VASSETSHOP, 33] = Resources.Load<AudioClip> ("voice/assetshop/ai33");
 
 		// Only columns 1 and 11 of VTITLE are filled here, from title1 and sonnja2. The columns in
-		// between keep whatever they held before.
+		// between keep whatever they held before. Because the columns are not a contiguous series,
+		// VTITLE gets no entry in VoiceCount and GetRandomVoice returns null for it.
 		Voice [VTITLE, 1] = Resources.Load<AudioClip>("voice/title/title1");
 		Voice [VTITLE, 11] = Resources.Load<AudioClip>("voice/title/sonnja2");
 		// Damage voices fill VDAMAGE columns 1 to 31, with file damageN going into column N.
@@ -518,10 +549,20 @@
 		Voice [VIDO, 41] = Resources.Load<AudioClip>("voice/unity/map/move41");
 		Voice [VIDO, 42] = Resources.Load<AudioClip>("voice/unity/map/move42");
 
-
-
-		// Called only after every sprite, effect and voice slot above has been assigned, so it
-		// runs with all of the tables filled.
+		// Record how many numbered clips each series above holds, so callers can pick one at
+		// random without repeating these upper bounds. Each value must match the highest column
+		// loaded for that category. Categories not listed here, including VTITLE, stay at 0.
+		VoiceCount = new int[Voice.GetLength(0)];
+		VoiceCount [VASSETSHOP] = 33;
+		VoiceCount [VDAMAGE] = 31;
+		VoiceCount [VITEM] = 34;
+		VoiceCount [VJUMP] = 42;
+		VoiceCount [VIDO] = 42;
+
+
+
+		// Called only after every sprite, effect and voice slot above has been assigned and the
+		// voice counts are recorded, so it runs with all of the tables filled.
 		InitKoukoku ();
 
 	}
